The Game scene's layout is a handful of hand-typed numbers whose relationships live only in comments. Cars must spawn inside the boundary, or they never produce the trigger exit that removes them. Road panels must overlap their neighbours. BGLooper must start clear of Road0. Changing one number, such as the spawn height or the boundary's top edge, means recomputing others by hand, and nothing catches a mistake. The layout should be described once by its edges and spacings, with the rest following from them. A layout that breaks these rules should fail clearly at registration instead of misbehaving during play.

Today the Game builder places everything with literal numbers. The boundary is a Box at (0, 4.5) with size (12, 17, 10). The comment above it says this spans x -6 to 6 and y -4 to 13, but those edges appear nowhere in code; they follow from the centre and size only if both were worked out correctly by hand. The spawn point is a separate literal, new Vector3 (3, 11, 0). The road loop puts four panels at 10 * i with height 10.42f, and BGLooper sits at -15 with height 10. The comments carry all the arithmetic: the 0.42 overlap, Road0's bottom at -5.21, the looper's top at -10 and the 4.79 gap.

The weakness is that these numbers depend on each other and nothing ties them together. Say someone wants a taller play area and moves the top edge from 13 to 15. They must remember that the centre becomes 5.5 and the height 19, and change both literals. Say someone else raises the spawn height to 14 without touching the boundary. Cars then start outside the box. The comment explains that a car is removed when it ends its overlap with the boundary, and such a car never overlaps, so it probably never leaves the scene. Nothing in the code would flag either mistake.

I want the layout described by the values a designer actually thinks in. For the boundary that means its four edges and its depth. For spawning it means an x and a y. For the road it means the panel count, the spacing, the panel height and the looper height. Everything else comes from these. The boundary's centre is the midpoint of its edges and its size is the difference of its edges. Panel positions are roadSpacing * i. The looper's centre sits one spacing plus half its own height below Road0's centre, so its top lies exactly one spacing below that centre.

Alongside this I add a check, run from Register before the builders are stored. It enforces the three rules the comments already state. The boundary must have positive width and height. The spawn point must lie strictly inside the boundary in y. In x, both spawnX and its mirror -spawnX must lie inside, because GameManagers probably spreads cars across the range around spawnValue.x; with the boundary symmetric, checking both sides costs nothing. Panels must be taller than their spacing, or gaps open between them. The looper's top must lie below Road0's bottom, so no panel touches it before scrolling. Running the check at registration means a bad layout fails when the program or a test calls Register, not silently in the middle of play.

I make the layout values static readonly rather than const. With const floats every condition in the check is a constant expression. The compiler would then see each throw as unreachable and warn about it, and the values could not be changed without touching the check's meaning. For the exception I write System.InvalidOperationException in full rather than adding a using for System. That keeps the namespace out of a file that already imports UnityEngine, whose Object and Random names would clash with it. Elsewhere the file lets errors surface as thrown exceptions, as the SetValue comment shows, so throwing fits its style.

The current results must not move by even one float ulp. (-6 + 6) / 2 is 0 and (-4 + 13) / 2 is 4.5. The differences are 12 and 17, and the depth stays 10. All of these are exact in float. roadSpacing * i gives 0, 10, 20, 30, as 10 * i did. -roadSpacing - looperHeight / 2 is -10 - 5 = -15. I keep roadHeight as the literal 10.42f instead of building it from spacing plus an overlap of 0.42f, because that float sum may round differently from the literal. The spawn vector is still (3, 11, 0).

Here are two example inputs. With today's values the check passes. The spawn y of 11 lies between -4 and 13, and x of 3 and -3 lie between -6 and 6. 10.42 exceeds 10. The looper's top, -15 + 5 = -10, is below -10.42 / 2 = -5.21. So the scene builds exactly as it does now. Now set spawnY to 14. Under the present code the scene builds without complaint and the cars start above the box's top at 13. Under the new code Register throws with the message that cars would spawn outside the boundary. Likewise, moving boundaryTop to 15 now yields a Box at (0, 5.5) sized (12, 19, 10) with no further edits.

The other change is comments. The boundary comment and the panel comment are rewritten in terms of the named values, and they keep today's numbers as examples so they stay true. The looper comment now says how its position is derived. The file header gains a sentence saying that the Game layout is worked out from a few edge and spacing values, and that Register checks them. The car loop keeps its count of 7, since the fields car1 to car7 on GameManagers fix it and a named count would only invite a change that SetValue would reject.

Callers are unaffected in shape. The program and the tests call Scenes.Register and step by Scenes.frameTime, and both keep working. Register now does a few comparisons first, which is cheap even if tests register once per case. frameTime stays public and unchanged. Nothing else becomes public, because the layout values belong to this file's builders.

A test should confirm that Register does not throw with the shipped values. After loading Game, it should also check that the boundary sits at (0, 4.5) with collider size (12, 17, 10), that Road0 to Road3 sit at y 0, 10, 20 and 30 with height 10.42, and that BGLooper sits at -15 with height 10. Those pins show the derivation reproduces the old scene exactly. The failing cases are harder to reach from outside because the values are private. That is why the check's messages are written to explain the broken rule by themselves.

@@ -2,7 +2,8 @@
  * Builds the Game and GameOver scenes in code and registers their builders, which the engine runs
  * when a load of that name takes effect. Box gives an object a 3D box and Panel gives it a 2D box
  * 8 wide. The seven cars and the explosion are made as prefabs, so they stay out of the scene
- * until they are copied in.
+ * until they are copied in. The Game layout is kept as a few edge and spacing values that the rest
+ * is worked out from, and Register checks that they still fit together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,20 @@
 
 	public const float frameTime = 0.02f;
 
+	// The Game scene's layout. The boundary is given by its edges and the road by the spacing and
+	// height of its panels; the positions and sizes that follow from them are worked out in Game,
+	// and CheckLayout makes sure they still fit together.
+	static readonly float boundaryLeft = -6, boundaryRight = 6, boundaryBottom = -4, boundaryTop = 13;
+	static readonly float boundaryDepth = 10;
+	static readonly float spawnX = 3, spawnY = 11;
+	static readonly int roadCount = 4;
+	static readonly float roadSpacing = 10, roadHeight = 10.42f;
+	static readonly float looperHeight = 10;
+	// BGLooper's top sits one spacing below Road0's centre.
+	static readonly float looperY = -roadSpacing - looperHeight / 2;
+
 	public static void Register () {
+		CheckLayout ();
 		Engine.scenes ["Game"] = Game;
 		Engine.scenes ["GameOver"] = GameOver;
 	}
@@ -38,6 +52,25 @@
 		return new GameObject (name).AddComponent<Text> ();
 	}
 
+	// Throws when the layout breaks what the Game scene rests on: cars spawn inside the boundary
+	// so that leaving it is a trigger exit, neighbouring road panels overlap, and BGLooper starts
+	// clear of Road0 so that no panel meets it before scrolling.
+	static void CheckLayout () {
+		if (boundaryLeft >= boundaryRight || boundaryBottom >= boundaryTop) {
+			throw new System.InvalidOperationException ("The boundary has no area.");
+		}
+		if (-spawnX <= boundaryLeft || spawnX <= boundaryLeft || -spawnX >= boundaryRight || spawnX >= boundaryRight
+			|| spawnY <= boundaryBottom || spawnY >= boundaryTop) {
+			throw new System.InvalidOperationException ("Cars would spawn outside the boundary.");
+		}
+		if (roadHeight <= roadSpacing) {
+			throw new System.InvalidOperationException ("Road panels would leave gaps between them.");
+		}
+		if (looperY + looperHeight / 2 >= -roadHeight / 2) {
+			throw new System.InvalidOperationException ("BGLooper would touch Road0 before the road scrolls.");
+		}
+	}
+
 	static void Game () {
 		GameManagers gameManagers = new GameObject ("GameManagers").AddComponent<GameManagers> ();
 		for (int i = 1; i <= 7; i++) {
@@ -49,15 +82,17 @@
 			// field, so SetValue would then throw.
 			typeof(GameManagers).GetField ("car" + i).SetValue (gameManagers, car);
 		}
-		gameManagers.spawnValue = new Vector3 (3, 11, 0);
+		gameManagers.spawnValue = new Vector3 (spawnX, spawnY, 0);
 		gameManagers.hazardCount = 3;
 		gameManagers.spawnWait = 0.5f;
 		gameManagers.waveWait = 1.5f;
 		gameManagers.txtCurrentScore = Label ("Score");
 
-		// Spans x -6 to 6 and y -4 to 13, so cars spawned at y 11 start inside. A car that leaves
-		// ends their overlap, which the engine reports as a trigger exit.
-		GameObject boundary = Box ("Boundary", 0, 4.5f, new Vector3 (12, 17, 10));
+		// Spans boundaryLeft to boundaryRight and boundaryBottom to boundaryTop (x -6 to 6 and y -4
+		// to 13 here), so cars spawned at spawnY start inside. A car that leaves ends their overlap,
+		// which the engine reports as a trigger exit.
+		GameObject boundary = Box ("Boundary", (boundaryLeft + boundaryRight) / 2, (boundaryBottom + boundaryTop) / 2,
+			new Vector3 (boundaryRight - boundaryLeft, boundaryTop - boundaryBottom, boundaryDepth));
 		boundary.tag = "Boundary";
 		boundary.AddComponent<DestroyByBoundary> ().gameManagers = gameManagers;
 
@@ -72,14 +107,15 @@
 		new GameObject ("MoveLeft").AddComponent<MoveLeft> ().ourCar = ourCar;
 		new GameObject ("MoveRight").AddComponent<MoveRight> ().ourCar = ourCar;
 
-		for (int i = 0; i < 4; i++) {
-			// Panels sit 10 apart and are 10.42 tall, so each overlaps its neighbour by 0.42.
-			// Being 2D boxes, they meet only each other and BGLooper, never the cars.
-			Panel ("Road" + i, 10 * i, 10.42f).AddComponent<BackGround> ();
+		for (int i = 0; i < roadCount; i++) {
+			// Panels sit roadSpacing apart and are roadHeight tall, so each overlaps its neighbour
+			// by the difference, 0.42 here. Being 2D boxes, they meet only each other and BGLooper,
+			// never the cars.
+			Panel ("Road" + i, roadSpacing * i, roadHeight).AddComponent<BackGround> ();
 		}
-		// Its top at -10 lies 4.79 below Road0's bottom at -5.21, so a panel meets it only after
-		// scrolling that far.
-		Panel ("BGLooper", -15, 10);
+		// Its top, one spacing below Road0's centre (-10 here), lies below Road0's bottom (-5.21
+		// here), so a panel meets it only after scrolling the difference, 4.79 here.
+		Panel ("BGLooper", looperY, looperHeight);
 		new GameObject ("Ad").AddComponent<AdScript> ();
 	}
 
